When a CANS assessment arrives incomplete or gets rejected further down the line, nothing helps anyone see what it actually held. The object has no way to report which assessment modules the producer left unset. Whoever writes the log line has to pick fields by hand, which risks copying client names or dates of birth into logs.

I want the assessment to give two things. The first is the list of its unassigned modules, using the existing human-readable labels. The second is a short, log-safe summary that identifies the event, client key and program without personal details. The JSON shape of the object must not change.

Today the class is purely a bag of auto-properties. The general section holds the event, client and program fields. The modules section holds seventeen properties, one per CANS section, each typed from the Modules namespace. Its own comment says that a module the producer does not set simply stays unassigned, which means null. The header comment says the type holds no logic and checks nothing. So when a caller wants to record what an assessment looked like, it has only two options. It can walk all seventeen module properties itself, or it can dump the whole object. Dumping the object would carry FirstName, LastName, DateOfBirth and ClientID into the log.

The gap is diagnostic, not validation. I do not want the DTO to reject anything, because the header comment says that is out of scope and callers rely on setting any subset. What is missing is a way to answer "which modules came through empty?" and a compact identifying line to put beside that answer.

For the module report I use reflection over the public properties of CansAssessment. I keep those whose PropertyType lives in the same namespace as CansChildStrengths, which is the Modules namespace the file already imports. For each one whose value is null, I add its Description label, or the property name if the attribute is somehow absent. Hand-listing all seventeen modules would be the obvious alternative the file suggests. I reject it because every new module would need a second edit in a place that is easy to forget. The namespace test picks up a new module automatically as long as its type sits in Modules, as every current one does. The general fields are string, int and bool?, so none of them match. The labels come from the Description attributes that already exist on every property, so the report speaks the same words as those attributes.

The summary method is deliberately narrow. It includes EventID, KidnetID, ProgramID, CansType, AssessmentDate and the joined list of missing modules, and it prints "(null)" for unset strings. It leaves out the names, date of birth, ClientID, gender, race and language status. KidnetID is the internal integer key, so it identifies the client for support purposes without exposing anything personal.

Both are methods, not properties, and that matters. Properties would likely be picked up by whatever serializes CansAssessmentResponse, and that would change the shape of the list of CansAssessments that callers receive. Methods are ignored by serializers, so the wire format stays as it is.

Two examples show the difference. Take an assessment with EventID 42, KidnetID 7, ProgramID 3, CansType "Initial", AssessmentDate "2020-01-15", and every module set except Acculturation and ChildRiskBehaviors. Today it gives nothing beyond its raw properties. With the new methods, the module list holds "Cans Acculturation module" and "Cans Child Risk Behaviors module". The summary reads "CANS assessment EventID=42, KidnetID=7, ProgramID=3, CansType=Initial, AssessmentDate=2020-01-15, missing modules: Cans Acculturation module; Cans Child Risk Behaviors module". A freshly constructed CansAssessment gives zeros for the three IDs, "(null)" for CansType and AssessmentDate, and all seventeen module labels. If every module is set, the summary says "missing modules: none".

There are some edge cases. GetProperties does not formally promise declaration order, although in practice it follows it. A test should therefore compare the missing-module list as a set, or accept order only as observed. If a module type were ever a struct it could never be null, so it would never be reported. All current module types are probably classes, but that still has to be checked. Reflection is not free, but these helpers only run when someone asks for diagnostics, not on every request.

Two comments become false and need mending. The header's "holds no logic" must say that the type validates nothing but offers read-only diagnostic helpers. The class summary's "only auto-properties" must mention those helpers. The file also needs System.Collections.Generic and System.Reflection imports. A test should pin down four things: a fresh object reports all seventeen labels, setting one module removes exactly its label, the summary never contains FirstName, LastName or DateOfBirth values, and serializing an instance gives the same members as before.

@@ -2,17 +2,20 @@
  * Carries one CANS assessment as a plain data object. General event, client and program fields
  * come first, followed by one property per assessment module, each typed by its own type from the
  * Modules namespace. Every property has a Description attribute giving a human-readable label. The
- * type holds no logic, so nothing here checks that fields are filled or consistent with each
- * other.
+ * type validates nothing, so nothing here checks that fields are filled or consistent with each
+ * other; it only offers read-only diagnostic helpers that report which modules are unassigned and
+ * give a one-line summary for logs without client names or birth dates.
  */
 using BelvoRio.Kidnet.Web.API.PublicInterface.DTO.Cans.Modules;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BelvoRio.Kidnet.Web.API.PublicInterface.DTO.Cans
 {
     /// <summary>
-    /// Only auto-properties, so callers may set any subset; values not assigned keep their type
-    /// defaults, such as 0 for the int IDs.
+    /// Apart from the diagnostic methods at the end, only auto-properties, so callers may set any
+    /// subset; values not assigned keep their type defaults, such as 0 for the int IDs.
     /// </summary>
     public class CansAssessment
     {
@@ -135,6 +138,47 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the Description labels of every module property that is still unassigned.
+        /// Module properties are recognised by their type living in the Modules namespace.
+        /// </summary>
+        public List<string> GetMissingModuleDescriptions()
+        {
+            var missing = new List<string>();
+            string modulesNamespace = typeof(CansChildStrengths).Namespace;
+            foreach (PropertyInfo property in typeof(CansAssessment).GetProperties())
+            {
+                if (property.PropertyType.Namespace != modulesNamespace)
+                    continue;
+                if (property.GetValue(this) == null)
+                {
+                    var attribute = property.GetCustomAttribute<DescriptionAttribute>();
+                    missing.Add(attribute != null ? attribute.Description : property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One-line summary meant for logs. It identifies the event, client key and program and
+        /// lists unassigned modules, but leaves out names, date of birth and other client details.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            List<string> missing = GetMissingModuleDescriptions();
+            return string.Format(
+                "CANS assessment EventID={0}, KidnetID={1}, ProgramID={2}, CansType={3}, AssessmentDate={4}, missing modules: {5}",
+                EventID,
+                KidnetID,
+                ProgramID,
+                CansType ?? "(null)",
+                AssessmentDate ?? "(null)",
+                missing.Count == 0 ? "none" : string.Join("; ", missing));
+        }
+
+        #endregion
     }
 
 }
